The managed compress2 wrapper, which takes 32-bit lengths, writes zlib's reported length back to the caller even when compression fails. A caller that slips on the status could then encrypt a partly written buffer. The narrowing back to 32 bits is also unchecked, so an impossible length would wrap silently instead of being reported. The zlib entry points hand back bare status numbers, and nothing in the module turns them into readable text. Failed compression should leave no usable length behind, bad lengths should come back as a zlib error, and zlib statuses should be easy to describe in messages.

The managed compress2 overload copies *destLen into a 64-bit local, calls the native compress2 and then writes the local back with an unchecked (uint) cast. It does this whatever the native call returned. The result is passed through, but *destLen changes on failure as well as on success. zlib probably stores the number of bytes it managed to write even when it gives up, so after a failed call the caller holds a plausible-looking length for a buffer that is not valid compressed data. The doc comment says that on return *destLen "holds the compressed size, which is what gets encrypted". That is only true on success. A caller that checks the status loosely, or not at all, would encrypt garbage.

The cast has a quieter weakness. zlib never reports more output than the capacity it was given, and here that capacity began as a uint, so the written-back value should always fit. Nothing enforces that, though. If the native side ever misbehaved, the cast would keep the low 32 bits and the caller would go on with a wrapped length that has nothing to do with what is in the buffer.

My plan for the wrapper is this. It keeps the original capacity. If the native status is not zero, it sets *destLen to 0 and returns that status unchanged. If the status is zero but the reported length is larger than the capacity, it also sets *destLen to 0 and returns the zlib buffer error. Only otherwise does it narrow and store the length. A length greater than the capacity covers the 32-bit overflow case as well, since the capacity itself fits in a uint, so one comparison settles both concerns.

I considered leaving *destLen untouched on failure instead of zeroing it. But then the caller would still hold the full compressBound capacity, and a careless caller would encrypt the whole uninitialised tail. Zero is the only length that cannot be mistaken for output. I also considered throwing, but this file and its callers report every problem through zlib-style int statuses, so an exception would break that pattern. Returning the zlib buffer error for the overflow case keeps callers' existing status checks working unchanged.

To turn statuses into text, the file needs the zlib codes as names and a small function that maps a status to a sentence. The codes are the fixed public zlib values: 0 for OK, 1 for stream end, 2 for need-dict, and -1 to -6 for errno, stream, data, memory, buffer and version errors. Unknown values get a default text that carries the number, so nothing is lost. I give the constants a zlib prefix rather than the usual Z_ spelling, because the rest of this partial class probably declares C-style names of its own and I want no clash. zlib exports a zError function that could do the same job, but a managed switch avoids depending on one more export and lets the texts say which cause is likely.

The doc comments on the native declarations should say which of these statuses each function produces. deflateInit2_'s comment already explains the version string and stream size check, so it can name the version error that a mismatch returns, along with the stream error for bad parameters and the memory error. inflateInit2_ has no summary at all and needs the same note. uncompress's summary describes its in/out length, and it should add the data error for corrupt or truncated input and the buffer error when the output does not fit. LocalDecryptFile's comparison of the written size with the stored length then makes sense next to those codes.

Here are two example inputs. Compressing 100 bytes with the capacity set by compressBound succeeds. Under the present lines and the new ones alike, the call returns 0 and *destLen holds the compressed size, so the successful path of the encryption caller sees no difference. Now suppose a caller passes a capacity of 5 for the same 100 bytes. zlib returns -5. Today *destLen comes back as whatever partial count zlib reported, probably something up to 5. With the new lines it comes back as 0, the return value is still -5, and the message function gives the buffer-error text for it.

Nothing outside the wrapper changes behaviour. The native declarations keep their signatures, and the call sites for deflateInit2_, inflateInit2_, crc32Native and the -1 level wrapper still compile as they do now. The new constants and the message function only add to the class. The encryption code keeps its result and probably tests it, so it should be unaffected. Whether any caller reads the size after a failure still has to be checked.

A test should pin down three things. First, a successful compress2 through the uint overload returns 0 with a nonzero size no larger than the capacity. Second, an undersized capacity returns -5 with *destLen exactly 0. Third, the message function returns a distinct text for each of the nine known codes and includes the number for an unknown one such as -7.

@@ -12,6 +12,38 @@
     /// Set once the log file exists. The log is empty in this build, so nothing sets it.
     /// </summary>
     internal static int log_created;
+
+    // zlib status codes, as returned by the zlib entry points declared below.
+    internal const int zlibOk = 0;
+    internal const int zlibStreamEnd = 1;
+    internal const int zlibNeedDict = 2;
+    internal const int zlibErrno = -1;
+    internal const int zlibStreamError = -2;
+    internal const int zlibDataError = -3;
+    internal const int zlibMemError = -4;
+    internal const int zlibBufError = -5;
+    internal const int zlibVersionError = -6;
+
+    /// <summary>
+    /// Describes a status returned by deflateInit2_, inflateInit2_, compress2 or uncompress,
+    /// so a failure can be reported with its likely cause rather than a bare number.
+    /// </summary>
+    internal static string zlibErrorMessage(int status)
+    {
+        switch (status)
+        {
+            case zlibOk: return "zlib: no error";
+            case zlibStreamEnd: return "zlib: end of stream";
+            case zlibNeedDict: return "zlib: a preset dictionary is needed";
+            case zlibErrno: return "zlib: file error";
+            case zlibStreamError: return "zlib: stream error (invalid parameter or inconsistent state)";
+            case zlibDataError: return "zlib: data error (input is corrupt or incomplete)";
+            case zlibMemError: return "zlib: out of memory";
+            case zlibBufError: return "zlib: buffer error (output does not fit in the buffer)";
+            case zlibVersionError: return "zlib: version error (library version or stream size mismatch)";
+            default: return "zlib: unknown status " + status;
+        }
+    }
 
     [DllImport("ucrtbase.dll", EntryPoint = "_open", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -33,13 +65,19 @@
 
     /// <summary>
     /// The final two arguments are zlib's version string and the size of the stream structure,
-    /// which zlib compares with its own before initializing.
+    /// which zlib compares with its own before initializing. A mismatch returns zlibVersionError,
+    /// a bad level, method, window or strategy returns zlibStreamError, and zlibMemError means
+    /// the state could not be allocated.
     /// </summary>
     [DllImport("zlib1", EntryPoint = "deflateInit2_", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int deflateInit2_(z_stream_s* p0, int p1, int p2, int p3, int p4, int p5, sbyte* p6, int p7);
 
+    /// <summary>
+    /// Returns zlibVersionError on a version or stream size mismatch, zlibStreamError for a bad
+    /// window size and zlibMemError when the state could not be allocated.
+    /// </summary>
     [DllImport("zlib1", EntryPoint = "inflateInit2_", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -51,23 +89,38 @@
     internal static extern unsafe int compress2(byte* p0, ulong* p1, byte* p2, ulong p3, int p4);
 
     /// <summary>
-    /// LocalEncryptFile passes compressBound's result as *destLen; on return it holds the
-    /// compressed size, which is what gets encrypted.
+    /// LocalEncryptFile passes compressBound's result as *destLen; on success it holds the
+    /// compressed size, which is what gets encrypted. On failure the zlib status is returned
+    /// and *destLen is set to 0, so a partly written buffer is never mistaken for output.
     /// </summary>
     internal static unsafe int compress2(byte* dest, uint* destLen, byte* source, uint sourceLen, int level)
     {
         // zlib's uLong is 64 bits here: the length goes in and comes back through a 64-bit copy.
-        ulong length = *destLen;
+        uint capacity = *destLen;
+        ulong length = capacity;
         // This call resolves to the native declaration because &length is a ulong pointer;
         // sourceLen widens to ulong.
         int result = compress2(dest, &length, source, sourceLen, level);
+        if (result != zlibOk)
+        {
+            *destLen = 0;
+            return result;
+        }
+        // zlib never reports more output than the capacity it was given, so a larger length
+        // (which would also wrap in 32 bits) is reported as a buffer error instead of truncated.
+        if (length > capacity)
+        {
+            *destLen = 0;
+            return zlibBufError;
+        }
         *destLen = (uint)length;
         return result;
     }
 
     /// <summary>
     /// On entry p1 is the output capacity and on return the number of bytes written, which
-    /// LocalDecryptFile compares with the stored length.
+    /// LocalDecryptFile compares with the stored length. It returns zlibDataError for corrupt or
+    /// truncated input and zlibBufError when the output does not fit; zlibErrorMessage describes both.
     /// </summary>
     [DllImport("zlib1", EntryPoint = "uncompress", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
